Pausing and restarting are only ever used as steps on the way to something else in the round tests. Nothing checks what they do to a round that is already running. A pause that let enemies keep falling would go unnoticed. So would a restart that kept the old score, combo or kills, left enemies or torn halves on the field, kept the later enemy mix, or let a slow or speed-up power-up carry over. I want tests that pin down both: a pause holds the round still, and a restart hands back a round as fresh as the first one.

The header comment of the round tests lists what the file covers: the tutorial, backgrounds, the player's bounce, steering and wrap, slashing, scoring and combos, the spawn timers and mix, the four power-ups and the score counter. Pausing and restarting are not on that list. The taps on "PauseButton" and "RestartButton" do appear, in the middle of the first test for example. There they only get the round back to a known state. The only thing checked afterwards is the tutorial and the gameplay counter.

That leaves two behaviours unguarded that a player meets in almost every session. The first is a pause in the middle of a round. Nothing asserts that the player stops bouncing, that a falling enemy stops falling, or that the spawn timers stop adding enemies. If any of those kept running behind the pause menu, an enemy could land and end the round while the player is looking at the menu, and no test would fail. The second is a restart in the middle of a round. A restart should hand back a round that is as fresh as one started from the menu. A leftover score, combo, kill count, running power-up or mix clock would carry one round's advantage or handicap into the next.

I want one new test per piece of round state that a pause or a restart has to handle, placed next to the existing test for that piece. I also want the header updated so it still describes what the file checks.

For the pause, I place a green ninja at 1, 3 with Game.Enemy and let ten frames pass so everything is moving. Then I tap "PauseButton" and run two frames, the same settling time the existing restart steps use. At that point I record the player's position, the enemy's position and Game.Spawned ("Enemy"). After sixty more frames all three must be exactly unchanged. In an unpaused round, sixty frames is enough for the bounce alone to move the player a long way.

I compare the Vector3 positions exactly rather than with a tolerance, because a frozen round should not drift at all. I also try Game.Slash on the enemy while paused, passing false for clear so the slash itself does not despawn anything. It must return false, and the kills and score must both stay 0. I put the slash after the position checks, because a slash may well move things, and I want the frozen positions measured first.

For the restart, two pink ninja kills make a useful starting state. Pink is worth 2. The first kill lands at combo 0 and the second at combo 1, so under the worth × max(1, combo) rule the score is 2 and then 4, with two kills and combo 1. I assert that triple before restarting, so the reset afterwards is a real change and not a coincidence of zeros.

I then place a green ninja that is still alive and restart. Afterwards the kills, combo and score must be 0, -1 and 0; the combo and score are the values the first test expects when a round begins. The placed ninja must be inactive, and no GreenNinja_Left or GreenNinja_Right halves may remain from the second kill. Finally, one more pink kill must count as the first kill of the new round: kills 1, combo 0, score 2. That shows the reset values really drive the next scoring step, rather than only reading as zero.

I considered checking currentBestCombo as well. I leave it out because nothing near these places states what a fresh round starts it at.

The enemy mix needs a longer run. The mix test just above asks for a big monster between 15.1 and 29.9 seconds. Because Game.Menu fixes the seed at 7, the header says the spawn sequence repeats from run to run. Spawns (30f) therefore reproduces the same first thirty seconds and is guaranteed to reach the second mix. I assert that it does, so the test cannot pass just because the round never got that far.

After the restart, Spawns (14.9f) must return something, and every tag that does not start with "PowerUp" must be one of the four ninjas. Under the present behaviour, whatever it is, a mix clock that survived the restart would show blue or red monsters almost at once. With a clock that restarts, the opening ninja mix holds up to the same 14.9-second margin the mix test uses.

For power-ups, I slash "PowerUp_Slow" and then "PowerUp_SpeedUp". I first assert that slowSpeed is 0.5 and both counters read "2", the running values the single power-up tests already use. After the restart, slowSpeed must be 1 and both counters "0". I don't stop at the counters, because the counters could be reset while the effect lingers. I also track the highest player y over 200 frames with the same Clamp idiom as the bounce test. That peak must fall between 4.5 and 4.85, the normal bounce range, which a leftover speed-up would push past.

For the score display, I set score to 1234 and run 120 frames, one fewer than the 121 the score test runs for scoreToDisplay to reach 1234. After a restart, score must be 0 and scoreToDisplay 0f at once, not counting down from 1234. Only child "1" of ScoreText may be active, showing "0_WideScreen". That mirrors the digit layout the 1234 case checks, where child "1" holds the lowest digit. The existing test only covers a counter going up, so a display stuck at the old digits would otherwise go unseen.

I keep the pause-and-restart taps written out in each test rather than adding a helper. Every existing test that restarts writes the same four lines, and a helper would be a second style for one routine. I also stay within Game, Scene, GameManager and the pool as the file already calls them.

Each test starts with Game.Play. None of them changes the existing assertions. Most of the new expectations are ones a fresh round already shows elsewhere in the file: score 0, combo -1, speed 1, counters "0", a bounce peak of 4.5 to 4.85, and ninjas only in the opening mix.

One edge case is the tutorial. A restart skips it, so enemies may start spawning within the two settling frames. That is why the restart test checks that the placed enemy and the halves are gone, rather than asserting that no enemy at all is active.

The other edge case is game over. During the thirty seconds of Spawns, a landed enemy could end the round before the pause. Spawns already clears the pool every 90 frames to keep the field from filling, and the mix test relies on that same behaviour to run for 90 seconds.

@@ -1,9 +1,10 @@
 /*
  * Checks play within a round: the tutorial, backgrounds, the player's bounce, steering and wrap,
  * slashing and tearing enemies, scoring and combos, the spawn timers and mix, the four power-ups,
- * and the score counter. Most tests begin with Game.Play and use Game.Enemy and Game.Slash to
- * place an enemy and cut it. Spawns plays on while it records what appears and when. Because
- * Game.Menu sets the random seed to 7, the background and spawn sequences repeat from run to run.
+ * the score counter, and how pausing freezes a round and restarting clears it. Most tests begin
+ * with Game.Play and use Game.Enemy and Game.Slash to place an enemy and cut it. Spawns plays on
+ * while it records what appears and when. Because Game.Menu sets the random seed to 7, the
+ * background and spawn sequences repeat from run to run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +61,28 @@
 	}
 
 	/// <summary>
+	/// Pausing must hold the round where it stands. Over 60 paused frames the player, a placed enemy
+	/// and the enemy count stay exactly as they were, and a slash tried while paused kills nothing.
+	/// </summary>
+	[Fact]
+	public void PausingFreezesThePlayerEnemiesAndSpawns ()
+	{
+		Game.Play ();
+		Transform enemy = Game.Enemy ("GreenNinja", 1f, 3f);
+		Scene.Frames (10);
+		Scene.Tap ("PauseButton");
+		Scene.Frames (2);
+		Vector3 player = Game.Player.position, placed = enemy.position;
+		int spawned = Game.Spawned ("Enemy");
+		Scene.Frames (60);
+		Assert.Equal (player, Game.Player.position);
+		Assert.Equal (placed, enemy.position);
+		Assert.Equal (spawned, Game.Spawned ("Enemy"));
+		Assert.False (Game.Slash (enemy, 10, false));
+		Assert.Equal ((0, 0), (GameManager.killCounts, GameManager.score));
+	}
+
+	/// <summary>
 	/// Restarts eight times and reads the background path each round loads. Both lighting sprites
 	/// must be on exactly when the background number is 1 or 3, and the sprite name uses the second
 	/// underscore-separated field. With seed 7, three different backgrounds are expected.
@@ -258,6 +281,30 @@
 	}
 
 	/// <summary>
+	/// Two pink kills make 2 kills, combo 1 and score 4. A restart must bring these back to a fresh
+	/// round's 0, -1 and 0, despawn the enemy still on the field and the torn halves, and let the
+	/// next kill count as the first of the new round.
+	/// </summary>
+	[Fact]
+	public void RestartingClearsTheScoreComboAndField ()
+	{
+		Game.Play ();
+		Game.Slash (Game.Enemy ("PinkNinja"));
+		Game.Slash (Game.Enemy ("PinkNinja"));
+		Assert.Equal ((2, 1, 4), (GameManager.killCounts, GameManager.combo, GameManager.score));
+		Transform leftover = Game.Enemy ("GreenNinja", 1f, 3f);
+		Scene.Tap ("PauseButton");
+		Scene.Frames (2);
+		Scene.Tap ("RestartButton");
+		Scene.Frames (2);
+		Assert.Equal ((0, -1, 0), (GameManager.killCounts, GameManager.combo, GameManager.score));
+		Assert.False (leftover.gameObject.activeSelf);
+		Assert.Equal (0, Game.Spawned ("GreenNinja_Left") + Game.Spawned ("GreenNinja_Right"));
+		Game.Slash (Game.Enemy ("PinkNinja"));
+		Assert.Equal ((1, 0, 2), (GameManager.killCounts, GameManager.combo, GameManager.score));
+	}
+
+	/// <summary>
 	/// After 240 frames there are 2 to 8 enemies, all from the four ninja tags of the opening mix.
 	/// A red monster landing then ends the round, leaving a standing sprite with a 1.2 shadow and a
 	/// parachute that rises and then disappears.
@@ -344,6 +391,27 @@
 			tiny |= tag == "YellowMonster";
 		}
 		Assert.True (big && tiny);
+	}
+
+	/// <summary>
+	/// Thirty seconds of play reach the second mix. After a restart the mix must begin again from
+	/// the opening one, so the first 14.9 seconds bring only ninjas and power-ups.
+	/// </summary>
+	[Fact]
+	public void RestartingStartsTheEnemyMixAgain ()
+	{
+		Game.Play ();
+		Assert.Contains (Spawns (30f), spawn => spawn.Item1 > 15.1f && (spawn.Item2 == "BlueMonster" || spawn.Item2 == "RedMonster"));
+		Scene.Tap ("PauseButton");
+		Scene.Frames (2);
+		Scene.Tap ("RestartButton");
+		Scene.Frames (2);
+		string[] ninjas = { "GreenNinja", "BrownNinja", "PinkNinja", "PurpleNinja" };
+		List<(float, string)> spawns = Spawns (14.9f);
+		Assert.NotEmpty (spawns);
+		foreach ((float second, string tag) in spawns)
+			if (!tag.StartsWith ("PowerUp"))
+				Assert.Contains (tag, ninjas);
 	}
 
 	/// <summary>
@@ -419,6 +487,30 @@
 		Assert.True (highest > 4.85f);
 		Scene.Frames (120);
 		Assert.Equal ("0", GameManager.powerUpSpeedUpCounter);
+	}
+
+	/// <summary>
+	/// A restart while the slow and speed-up power-ups run must end both at once: speed back to 1,
+	/// both counters at "0", and the next 200 frames bouncing within the normal 4.5 to 4.85.
+	/// </summary>
+	[Fact]
+	public void RestartingEndsRunningPowerUps ()
+	{
+		Game.Play ();
+		Game.Slash (Game.Enemy ("PowerUp_Slow"));
+		Game.Slash (Game.Enemy ("PowerUp_SpeedUp"));
+		Assert.Equal ((0.5f, "2", "2"), (GameManager.slowSpeed, GameManager.powerUpSlowCounter, GameManager.powerUpSpeedUpCounter));
+		Scene.Tap ("PauseButton");
+		Scene.Frames (2);
+		Scene.Tap ("RestartButton");
+		Scene.Frames (2);
+		Assert.Equal ((1f, "0", "0"), (GameManager.slowSpeed, GameManager.powerUpSlowCounter, GameManager.powerUpSpeedUpCounter));
+		float highest = -10f;
+		for (int i = 0; i < 200; i++) {
+			Scene.Frames (1);
+			highest = Mathf.Clamp (Game.Player.position.y, highest, 10f);
+		}
+		Assert.InRange (highest, 4.5f, 4.85f);
 	}
 
 	/// <summary>
@@ -483,4 +575,26 @@
 		Assert.Equal ("4_WideScreen", text.FindChild ("1").GetComponent<tk2dSprite> ().spriteName);
 		Assert.Equal ("1_WideScreen", text.FindChild ("4").GetComponent<tk2dSprite> ().spriteName);
 	}
+
+	/// <summary>
+	/// A restart after scoring must drop the counter straight to 0 rather than count down, with only
+	/// child "1" showing, as a 0.
+	/// </summary>
+	[Fact]
+	public void RestartingResetsTheScoreDisplayToASingleZero ()
+	{
+		Game.Play ();
+		GameManager.score = 1234;
+		Scene.Frames (120);
+		Assert.Equal (1234f, GameManager.scoreToDisplay);
+		Scene.Tap ("PauseButton");
+		Scene.Frames (2);
+		Scene.Tap ("RestartButton");
+		Scene.Frames (2);
+		Assert.Equal ((0, 0f), (GameManager.score, GameManager.scoreToDisplay));
+		Transform text = Game.Manager.scoreUI_Gameobject.transform.FindChild ("ScoreText");
+		for (int digit = 1; digit <= 10; digit++)
+			Assert.Equal (digit == 1, text.FindChild (digit.ToString ()).gameObject.activeSelf);
+		Assert.Equal ("0_WideScreen", text.FindChild ("1").GetComponent<tk2dSprite> ().spriteName);
+	}
 }
